In this level the two groups of four blocks always travel the same way along the horizontal edge where their triangles meet, and that edge sits at one fixed height for both. A level designer who wants a livelier variant has nothing to adjust short of rewriting the route. I would like two settings in the Unity Inspector: one makes the lower group circulate the opposite way, the other lowers its triangle by a chosen distance so that oncoming blocks need not run through each other. Left alone, the level must play exactly as it does today.

The level copies a table of nine waypoints into each block. Blocks 1 to 4 get the upward triangle, starting at points 4, 5, 6 and 7, and blocks 5 to 8 get the flipped one, starting at points 1, 2, 3 and 9. The start point is the only thing that varies between blocks of a group. Nothing in the class lets anyone say which way round a block should go, or where the second triangle sits relative to the first.

The direction is fixed inside makeBlockPatternFromLoop1. It runs one loop from l1 up to nTot and a second from 1 up to l1-1, so the order is always ascending with a wrap at the end. The vertical position is fixed in a similar way: the comment by the flip puts the lower apex at ybase + 1.5 and the shared edge at ybase + 5, with no term that could separate the two routes.

The present layout is tidy for a reason worth respecting. At the start the upper group holds points 4 to 7 and the lower group holds 9, 1, 2 and 3. Assuming all blocks advance in step, both sets shift by one each time and never hold the same point number. Along the shared edge, which runs through points 7, 8, 9 and 1, that keeps the groups apart. It is a good default, so both settings have to start out switched off.

Reversing the lower group breaks that separation, and I want to be open about it. After one step block 4 has gone from point 7 to point 8, while block 8, walking backwards from 9, has also reached point 8. With the edges still shared, those two sit on the same spot. That may be just what a designer wants as a crossing effect, but it may also look like a mistake, which is why a direction switch on its own feels incomplete.

So I pair the switch with a gap that lowers the whole downward triangle. I keep the two independent instead of applying a gap automatically when the direction flips. A hidden shift would surprise whoever ticks the box, and a gap is useful with the ordinary direction too. How much distance actually clears two passing blocks depends on how the controller draws them, so that still has to be judged in play.

Public fields are the natural place for these settings. The program fetches this component from the object found as LevelSSS_B and calls ReadLevel() with no arguments, so the component lives on an object whose fields can be set in the Inspector, and the call needs no change. Data saved before the fields existed holds no values for them, so Unity keeps the initializers, false and 0.

For the direction I considered filling the flipped table in reverse order and leaving the helper alone. That would renumber the points, so the starts at 1, 2, 3 and 9 would land on different places and need a second set of numbers. Walking the same table backwards keeps each block's starting place whatever the direction. It also leaves block_d1 right without special handling, because it takes the start point's y.

In the helper, one loop over the rows replaces the two index ranges. Row n reads point l1 + (n-1) going forward or l1 - (n-1) going backward, and the result is brought back into 1 to nTot by adding or subtracting nTot once. Once is enough: l1 lies between 1 and nTot and n-1 is at most nTot-1, so the raw index never strays further than one lap. Adding a second pair of descending loops would work too, but it would leave four copies of the same assignments.

Block 8 makes a good worked example, with l1 = 9 and nTot = 9. Today its rows read points 9, 1, 2, 3, 4, 5, 6, 7, 8. With the switch off, the raw indices are 9, 10, 11 and so on up to 17, which wrap to the same sequence. With it on, they are 9, 8, 7, 6, 5, 4, 3, 2, 1. Block 5, starting at 1, goes from 1 through 9 in order today, and reversed it reads 1, 9, 8, 7, 6, 5, 4, 3, 2, where the raw index 0 wraps to 9.

The gap is taken off yOff after the upper group has been copied and before the flipped triangle is built. That order matters, since lowering it earlier would drag the upper route down as well. With a gap of 0.5 the lower horizontal edge moves from ybase + 5 to ybase + 4.5 and its apex from ybase + 1.5 to ybase + 1.0. The start height of blocks 5 to 8 follows, because it comes from the same table. I limit the Inspector slider to between 0 and 1.5: at the top end the apex reaches ybase itself, and negative values would push the lower triangle into the upper one.

Each waypoint still carries its move time, rotation and rotation time along with it, whichever way the table is walked. If the points ever had different times, someone would need to check whether the controller reads a time as belonging to the leg before or after a point, since reversing would then matter. I leave that question alone, because the settings concern the path only. The comments that describe a fixed edge and a fixed copying order do need rewording, as they would otherwise be true only for the defaults.

A test should first pin the defaults: all eight blocks get the same nine rows in the same order as now, including the rotation times in the columns after them. With the reverse setting on, it should check blocks 5 and 8 against the sequences above and confirm that blocks 1 to 4 are unaffected. With a gap of 0.5, every y of blocks 5 to 8 and their block_d1 should drop by 0.5, while x values and the upper group stay put. Setting both together should simply combine the two results.

@@ -5,7 +5,9 @@
  * makeBlockPatternFromLoop1. It then refills the same tables with the mirrored triangle and copies
  * that into blocks 5 to 8. Because the second fill overwrites the first, the first four copies
  * must happen before it. The level also turns the banner ad off and sets the move-mode and
- * double-time flags.
+ * double-time flags. Two Inspector settings vary the downward route: reverseLowerRoute sends blocks
+ * 5 to 8 round it the other way, and lowerRouteGap lowers it so that the edge is no longer shared.
+ * With both at their defaults the routes are as described above.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	private float[] rot_time_algorithm_TOT = new float[50];
 	
 	private bool[] isOff_algorithm_TOT = new bool[50];
+
+	// Inspector setting. When true, blocks 5 to 8 walk the downward triangle the other way round, so
+	// on the horizontal edge they head against blocks 1 to 4 instead of moving along with them.
+	public bool reverseLowerRoute = false;
+
+	// Inspector setting. Distance by which the whole downward triangle is lowered. At 0 the two
+	// triangles share their horizontal edge; at 1.5 the lower apex reaches ybase.
+	[Range(0.0f, 1.5f)]
+	public float lowerRouteGap = 0.0f;
 
 	public Level_B51()
 	{
@@ -129,15 +140,19 @@
 		int loopSize = 4;
 
 		// Blocks 1 to 4 start at points 4, 5, 6 and 7, and each visits all nine.
-		makeBlockPatternFromLoop1(1,numOfTotalStick+1,3*numOfTotalStick);
-		makeBlockPatternFromLoop1(2,numOfTotalStick+2,3*numOfTotalStick);
-		makeBlockPatternFromLoop1(3,numOfTotalStick+3,3*numOfTotalStick);
-		makeBlockPatternFromLoop1(4,numOfTotalStick+4,3*numOfTotalStick);
+		makeBlockPatternFromLoop1(1,numOfTotalStick+1,3*numOfTotalStick,false);
+		makeBlockPatternFromLoop1(2,numOfTotalStick+2,3*numOfTotalStick,false);
+		makeBlockPatternFromLoop1(3,numOfTotalStick+3,3*numOfTotalStick,false);
+		makeBlockPatternFromLoop1(4,numOfTotalStick+4,3*numOfTotalStick,false);
 		
 		float yYF = 1.0f;
 		
+		// Every point of the second fill is placed relative to yOff, so this lowers the whole
+		// downward triangle. It must come after blocks 1 to 4 have been copied.
+		yOff -= lowerRouteGap;
+
 		// Negating the bounds flips the triangle. y11 stays 0, y12 becomes -3.5 and yG -1.167, so
-		// the apex sits at ybase + 1.5 while the shared edge stays at ybase + 5.
+		// with no gap the apex sits at ybase + 1.5 while the shared edge stays at ybase + 5.
 		y11 = -y11*yYF ;
 		y12 = -y12*yYF ;
 		
@@ -188,11 +203,13 @@
 			
 		}
 
-		// Blocks 5 to 8 start at points 1, 2, 3 and 9 of the flipped route.
-		makeBlockPatternFromLoop1(1+loopSize,1,3*numOfTotalStick);
-		makeBlockPatternFromLoop1(2+loopSize,2,3*numOfTotalStick);
-		makeBlockPatternFromLoop1(3+loopSize,3,3*numOfTotalStick);
-		makeBlockPatternFromLoop1(4+loopSize,0+3*numOfTotalStick,3*numOfTotalStick);
+		// Blocks 5 to 8 start at points 1, 2, 3 and 9 of the flipped route, in either direction.
+		// The horizontal edge runs through points 7, 8, 9 and 1. Reversed blocks meet blocks 1 to
+		// 4 head-on there unless lowerRouteGap keeps the two edges apart.
+		makeBlockPatternFromLoop1(1+loopSize,1,3*numOfTotalStick,reverseLowerRoute);
+		makeBlockPatternFromLoop1(2+loopSize,2,3*numOfTotalStick,reverseLowerRoute);
+		makeBlockPatternFromLoop1(3+loopSize,3,3*numOfTotalStick,reverseLowerRoute);
+		makeBlockPatternFromLoop1(4+loopSize,0+3*numOfTotalStick,3*numOfTotalStick,reverseLowerRoute);
 
 		// Set after the helper calls, which reset every block's colour to 1.
 		LevelController.block_color[1+loopSize] = 3;
@@ -216,12 +233,13 @@
 	}
 	
 	/// <summary>
-	/// Copies points l1..nTot and then 1..l1-1 into block i's rows 1 to nTot, so the block starts
-	/// at point l1 and visits all nTot points. block_d1 takes the start point's y, and the 0.1 s
-	/// rotation times go to column n + nTot. isOff_algorithm_TOT is never assigned in this class,
-	/// so every copied flag is false.
+	/// Copies all nTot points into block i's rows 1 to nTot, starting at point l1. The order is
+	/// l1..nTot and then 1..l1-1, or, when isReversed is true, l1 down to 1 and then nTot down to
+	/// l1+1. block_d1 takes the start point's y, and the 0.1 s rotation times go to column
+	/// n + nTot. isOff_algorithm_TOT is never assigned in this class, so every copied flag is
+	/// false.
 	/// </summary>
-	private void makeBlockPatternFromLoop1(int i, int l1, int nTot)
+	private void makeBlockPatternFromLoop1(int i, int l1, int nTot, bool isReversed)
 	{
 		
 		Debug.Log("i : "+i +" from : "+l1+" To : "+nTot);
@@ -234,10 +252,19 @@
 		
 		LevelController.n_algorithm[i] = nTot;
 		
-		int n = 0;
-		for ( int ii = l1 ; ii <= nTot; ii++)
-		{
-			n++;
+		for (int n = 1; n <= nTot; n++)
+		{
+			// Point for row n, wrapped back into 1..nTot. It is never more than one lap out.
+			int ii = isReversed ? l1 - (n-1) : l1 + (n-1);
+			if (ii < 1)
+			{
+				ii += nTot;
+			}
+			else if (ii > nTot)
+			{
+				ii -= nTot;
+			}
+
 			LevelController.t_algorithm[i,n] = t_algorithm_TOT[ii] ;
 			LevelController.x_algorithm[i,n] = x_algorithm_TOT[ii] ;
 			LevelController.y_algorithm[i,n] = y_algorithm_TOT[ii] ;
@@ -245,16 +272,5 @@
 			LevelController.t_algorithm [i, n + LevelController.n_algorithm [i]] = rot_time_algorithm_TOT[ii];
 			LevelController.isOff_algorithm[i,n] = isOff_algorithm_TOT[ii] ;
 		}
-		
-		for ( int ii = 1 ; ii <= l1-1; ii++)
-		{
-			n++;
-			LevelController.t_algorithm[i,n] = t_algorithm_TOT[ii] ;
-			LevelController.x_algorithm[i,n] = x_algorithm_TOT[ii] ;
-			LevelController.y_algorithm[i,n] = y_algorithm_TOT[ii] ;
-			LevelController.rot_algorithm[i,n] = rot_algorithm_TOT[ii] ;
-			LevelController.t_algorithm [i, n + LevelController.n_algorithm [i]] = rot_time_algorithm_TOT[ii];
-			LevelController.isOff_algorithm[i,n] = isOff_algorithm_TOT[ii] ;
-		}
 	}
 }
